When linear dimensions are chained end to end, the dimension that finishes at a point and the one that starts there both draw the extension line and the tick at that point, so the same marks land on top of each other. A dimension style cannot prevent this: it sets sizes, colours and arrow shape, but every dimension always marks both of its ends. Let a style choose, separately for extension lines and for arrows, which of the two measured points gets them. Styles that say nothing must keep drawing both ends as today.

DimRotated treats the two ends of a dimension as inseparable. It draws an extension line for spt, another for ept, then picks one of three arrow shapes from the style and calls it twice, once with -v at pt0 and once with v at pt1. Nothing between the style and those calls lets a caller ask for one end only. The style decides how the marks look, never whether an end has them.

That is awkward as soon as dimensions are chained, which is how a row of segments is normally annotated. The second point of one dimension is the first point of the next, and both share a dimension line. Each call is correct on its own, but together they mark the common point twice.

Take v = (1,0), a base point pt = (0,500), and a style with StartOff and BorderLen both 100. The first dimension measures (0,0) to (1000,0), the second (1000,0) to (1800,0). For the first one, vv ends up pointing from the dimension line towards the measured points, so (0,-1). The start of its second extension line is ept - vv * 100 = (1000,100). The clamp test against pt1 = (1000,500) gives 400, which is not negative, so the start stays, and the line runs from (1000,100) to (1000,600). The second dimension takes (1000,0) as its spt and the same geometry gives the same segment again.

The ticks double up as well. ArrowArchTick draws diagonally through pt along v + v.R90, so swapping v for -v reverses the segment without moving it. The tick that closes the first dimension and the one that opens the second therefore coincide. On an antialiased surface a repeated stroke can look heavier than its neighbours, and a monitor that collects geometry receives it twice. SnapMonitor is itself a Monitor and overrides DrawLine and DrawPolyline, so the duplicates probably reach snapping too.

I add a small flags enum, DimensionEnds, with None, First, Second and Both, and two fields on DimensionStyle: ExtensionEnds and ArrowEnds. For the chain above, the second dimension uses a style where both are Second. Its extension line at (1000,100) to (1000,600) and its tick at (1000,500) are then skipped, the ones at 1800 are still drawn, and the first dimension supplies the marks at the shared point. With the fields left alone both calls draw exactly what they draw now.

Two fields rather than one, because the ends do not always want the same answer. With ArrowClosedBlank the two triangles at a shared point sit on opposite sides of it and touch at their tips, so both are wanted even though the extension line is needed once. Someone may also drop an extension line because it runs along an edge of the drawing while keeping the arrow there. One combined setting would rule out both cases.

I considered four booleans instead. They would work, but each part would need a pair, and the negative form, suppress this or that, reads badly once combined. The flags value says which ends are drawn, and the same type serves both parts. Another route is extra parameters on DimRotated, but the choice sits naturally beside the arrow shape and the offsets, and a longer signature would affect everything that calls the method. Detecting shared points automatically is not possible inside DimRotated, since each call knows only its own two points.

First and Second have to mean something precise. I tie them to spt and ept in the order the caller passes them, not to left and right or to position along v. If the points arrive reversed, pt0 may lie further along v than pt1, and First still refers to spt. That is the only reading a caller can rely on without redoing the projection, so the comment on the enum states it.

For the extension lines I put the condition around the DrawLine call alone and leave the side test and the clamp where they are. That costs a few vector operations for a line that is not drawn, and in return the second block still recomputes what it needs and the colour handling next to it is untouched. That last part matters: the saved colour is written straight back to mColor, and the concrete monitor is not told, so the colour it last received through SetColor may still be in effect when the arrows are drawn. Skipping more than the draw call could shift the arrow colour as a side effect.

The arrows need a little more rearranging. The present structure chooses the shape first and draws both ends inside each branch, so a per-end condition would have to appear six times. I turn that round: DimRotated decides which ends get an arrow, and a private helper, DrawEndArrow, picks the shape for one end. The order is still pt0 before pt1, the directions are still -v and v, and an ArrowType that matches none of the three branches still draws nothing. The opening comment describes both extension lines as a fixed part of the drawing, so its wording changes too.

With None in both fields, only the dimension line and the text are left, which is a legitimate plain style. The dimension line keeps its LineLen overrun at an end without marks; in a chain that overrun lies along the neighbour's own line, and LineLen already controls it. One caution is the shared default style: a null typ falls back to it, so changing its ends would affect every dimension drawn that way. A chain should use its own style object.

A test can use a recording Monitor that collects DrawLine and DrawPolyline calls. With defaults and ArrowArchTick it should see three lines and two polylines; with both fields at Second, two lines and one polyline, all marks at ept. It should also cover None, differing values in the two fields, and reversed points, where First must still follow spt.

@@ -3,13 +3,31 @@
  * through; concrete monitors decide whether a call renders, measures or snaps. DimRotated builds a
  * rotated linear dimension entirely from Monitor calls, so the same code serves every monitor. It
  * places both measured points on the dimension line through pt, then draws the dimension line, the
- * two extension lines, the arrows the style chooses, and finally the text. It switches colour per
- * part with SetColor and restores the saved colour by writing mColor directly.
+ * extension lines and the style's arrows at the ends it selects, and finally the text. It switches
+ * colour per part with SetColor and restores the saved colour by writing mColor directly.
  */
 namespace Forming
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>标注的端点，可按位组合</summary>
+    /// <remarks>
+    /// First belongs to spt and Second to ept of Monitor.DimRotated, in the order the caller
+    /// passes them, whichever of the two lies further along the dimension line.
+    /// </remarks>
+    [Flags]
+    public enum DimensionEnds
+    {
+        /// <summary>两端都不选</summary>
+        None = 0,
+        /// <summary>起点端</summary>
+        First = 1,
+        /// <summary>终点端</summary>
+        Second = 2,
+        /// <summary>两端</summary>
+        Both = First | Second
+    }
 
     /// <summary>定义一个<c>DimensionStyle</c>类</summary>
     public class DimensionStyle
@@ -30,6 +48,14 @@
         public ArrowType ArrowType = ArrowType.ArrowArchTick;
         /// <summary>箭头长度</summary>
         public float ArrowSize = 100;
+        /// <summary>绘制箭头的端点</summary>
+        public DimensionEnds ArrowEnds = DimensionEnds.Both;
+        /// <summary>绘制延伸线的端点</summary>
+        /// <remarks>
+        /// In a chain of dimensions, all but the first can use Second so that a shared point is
+        /// marked only once.
+        /// </remarks>
+        public DimensionEnds ExtensionEnds = DimensionEnds.Both;
 
         /// <summary>起点偏移距离</summary>
         public float StartOff = 100;
@@ -151,7 +177,8 @@
             // If that start lies behind pt0 along vv (a negative product), it is clamped to pt0.
             // The line always ends BorderLen past pt0 in the -vv direction.
             if (vv * (xpt - pt0) < 0) xpt = pt0;
-            g.DrawLine(xpt, pt0 - vv * typ.BorderLen);
+            if ((typ.ExtensionEnds & DimensionEnds.First) != 0)
+                g.DrawLine(xpt, pt0 - vv * typ.BorderLen);
 
             // 绘制第二个延伸线
             vv = v.R90;
@@ -160,29 +187,16 @@
             if (v % (ept - pt) < 0) vv = -vv;
             xpt = ept - vv * typ.StartOff;				// 第一个点
             if (vv * (xpt - pt1) < 0) xpt = pt1;
-            g.DrawLine(xpt, pt1 - vv * typ.BorderLen);
+            if ((typ.ExtensionEnds & DimensionEnds.Second) != 0)
+                g.DrawLine(xpt, pt1 - vv * typ.BorderLen);
             // Written straight to the field rather than through SetColor, so the concrete monitor
             // is not told of the change.
             g.mColor = color0;		// 恢复颜色
 
-            /* 绘制第一个箭头 */
-            if (typ.ArrowType == ArrowType.ArrowArchTick)
-            {
-                // Each end gets its arrow pointing outward: -v at pt0 and v at pt1. An ArrowType
-                // matching none of the three branches gets no arrows.
-                ArrowArchTick(g, typ, -v, pt0);
-                ArrowArchTick(g, typ, v, pt1);
-            }
-            else if (typ.ArrowType == ArrowType.ArrowDatumFilled)
-            {
-                ArrowDatumFilled(g, typ, -v, pt0);
-                ArrowDatumFilled(g, typ, v, pt1);
-            }
-            else if (typ.ArrowType == ArrowType.ArrowClosedBlank)
-            {
-                ArrowClosedBlank(g, typ, -v, pt0);
-                ArrowClosedBlank(g, typ, v, pt1);
-            }
+            /* 绘制两端的箭头 */
+            // Each selected end gets its arrow pointing outward: -v at pt0 and v at pt1.
+            if ((typ.ArrowEnds & DimensionEnds.First) != 0) DrawEndArrow(g, typ, -v, pt0);
+            if ((typ.ArrowEnds & DimensionEnds.Second) != 0) DrawEndArrow(g, typ, v, pt1);
 
             // The default text is the projected length rounded by Math.Round, which rounds halves
             // to even: 12.5 gives "12" and 13.5 gives "14".
@@ -205,6 +219,25 @@
             g.mColor = color0;		// 恢复颜色, 解决双色标注问题
         }
 
+        // 绘制一端的箭头，式样由ArrowType决定
+        static void DrawEndArrow(Monitor g, DimensionStyle typ, Vectorf v, Pointf pt)
+        {
+            // v points outward from the dimension at pt. An ArrowType matching none of the three
+            // branches gets no arrow.
+            if (typ.ArrowType == ArrowType.ArrowArchTick)
+            {
+                ArrowArchTick(g, typ, v, pt);
+            }
+            else if (typ.ArrowType == ArrowType.ArrowDatumFilled)
+            {
+                ArrowDatumFilled(g, typ, v, pt);
+            }
+            else if (typ.ArrowType == ArrowType.ArrowClosedBlank)
+            {
+                ArrowClosedBlank(g, typ, v, pt);
+            }
+        }
+
         // 绘制箭头。ArrowArchTick绘制斜批线式样
         static void ArrowArchTick(Monitor g, DimensionStyle typ, Vectorf v, Pointf pt)
         {
